The rule for the shared 1x1 placeholder bitmap in ImageJudgeColumns is spelled out separately for the capture image and the judge image. Each has its own comparison against the placeholder, its own guarded release in Dispose, and its own comments explaining both. Freeing the placeholder by mistake would break every other row, so this rule should be stated once and apply equally to both images. CaptireImageIsDefault, JudgeImageIsDefault and Dispose must keep behaving exactly as they do now, including for null images and in the order in which images are released.

Every row starts with both image properties pointing at one static bitmap, DefaultImage. That bitmap must never be disposed, because all other rows hold the same object. Today the protection is spread over four statements. CaptireImageIsDefault and JudgeImageIsDefault each compare their property with DefaultImage, and Dispose has two statements that test the matching property and then call Dispose through the null-conditional operator. Nothing misbehaves, but one ownership rule exists in two parallel copies, and each copy carries its own explanation.

The cost shows when the rule is read or changed. The comment on CaptireImageIsDefault explains why == is a reference comparison and what null does, the one on JudgeImageIsDefault refers back to it, and the comments in Dispose tell the null story again for each image. Whoever touches one image has to remember to treat the other the same way. A slip here is also unusually expensive: releasing the placeholder from one row leaves every other untouched row with a disposed bitmap.

I want two small private static methods right beside DefaultImage. IsPlaceholder answers whether a bitmap is the shared object, and ReleaseImage disposes a bitmap unless it is that object. The two public properties then delegate to the first, and Dispose calls the second once per image. Placing them next to the field puts the object, the test and the release in one spot, so the warning about never disposing the placeholder sits directly above the code that honours it.

I considered looping over an array of the two images inside Dispose. That would remove the repeated statement there but leave the two comparisons in the properties, and it would allocate an array just to visit two items. Dropping the public properties in favour of the helper is not an option either, since other code may well read them. Keeping their names and types and changing only what they delegate to is the compatible route.

Null needs care, because it does occur: the code that loads photos assigns null to CaptireImage when the photo file does not exist. With CaptireImage set to null, the present comparison with DefaultImage gives false, so Dispose goes past the test and the null-conditional call does nothing. Under the new lines IsPlaceholder(null) is also false, and ReleaseImage reaches image?.Dispose(), which again does nothing. CaptireImageIsDefault reports false both ways. For that reason I keep the null-conditional inside ReleaseImage rather than treating null as a kind of placeholder, which would flip the public result.

The other two cases are just as direct. On a fresh row both properties hold DefaultImage, so both checks return true and neither image is freed, now as before. If JudgeImage is then given a separate new Bitmap(1, 1), the comparison is by reference, so JudgeImageIsDefault turns false although the pixels match, and Dispose frees that bitmap while CaptireImage keeps the placeholder. The helper uses the same == on the same Bitmap type, so this distinction survives.

Order matters a little too. The loading code takes JudgeImage out of the same dictionary it assigns to JudgeImages, so the judge bitmap is probably reached a second time by ClearAndDispose. Disposing a Bitmap twice is harmless, and I have no reason to disturb that. Dispose therefore still releases the capture image, then the judge image, and then hands over the dictionary, whose line and comment stay as they are. Its remark that the dictionary contents skip the placeholder check remains true, because only the two single images go through ReleaseImage.

The comments have to follow the code. The text on DefaultImage currently says that Dispose itself tests for the placeholder, so it should point at the helper that does, and the note on reference equality belongs with the comparison. A test should pin down three things: a fresh row can be disposed while another row's placeholder stays usable, a row with a null capture image disposes without throwing and reports CaptireImageIsDefault as false, and an assigned bitmap of either kind is really released.

@@ -42,12 +42,30 @@
 		/// <summary>
 		/// One 1x1 bitmap serves as the starting value of CaptireImage and JudgeImage in every
 		/// instance, so a row never begins with a null image cell. The property is private and
-		/// get-only, so no code outside this class can swap it, and the placeholder checks below
-		/// compare against this exact object. It must never be disposed, because every other row
-		/// would then hold a disposed bitmap. That is why Dispose tests for it before freeing
-		/// either image.
+		/// get-only, so no code outside this class can swap it, and IsPlaceholder compares
+		/// against this exact object. It must never be disposed, because every other row
+		/// would then hold a disposed bitmap. That is why ReleaseImage tests for it before
+		/// freeing an image.
 		/// </summary>
 		private static Bitmap DefaultImage { get; } = new Bitmap(1,1);
+
+		/// <summary>
+		/// The == here compares object references, because Bitmap does not overload the operator.
+		/// A different 1x1 bitmap, even one identical pixel for pixel, is not the placeholder,
+		/// and neither is null.
+		/// </summary>
+		private static bool IsPlaceholder(Bitmap image) {
+			return image == DefaultImage;
+		}
+
+		/// <summary>
+		/// Frees an image that belongs to a single row. The shared placeholder is left alone, and
+		/// null is skipped by the null-conditional call.
+		/// </summary>
+		private static void ReleaseImage(Bitmap image) {
+			if ( ! IsPlaceholder(image)) image?.Dispose();
+		}
+
 		/// <summary>
 		/// PhotoId carries no GridDisplay or GraphDisplay attribute, unlike most of the properties
 		/// below. It starts as an empty string rather than null, so readers can use it without a
@@ -745,20 +763,17 @@
 		public Dictionary<ImageJudgeFileType, System.Drawing.Bitmap> JudgeImages { get; set; }
 
 		/// <summary>
-		/// The == here compares object references, because Bitmap does not overload the operator.
-		/// The check is true only while CaptireImage still points at the shared placeholder. A
-		/// different 1x1 bitmap, even one identical pixel for pixel, counts as not default. If the
-		/// property is set to null, the check returns false, and Dispose relies on its
-		/// null-conditional call to skip it.
-		/// </summary>
-		public bool CaptireImageIsDefault { get { return CaptireImage == DefaultImage; } }
+		/// The check is true only while CaptireImage still points at the shared placeholder. Any
+		/// other bitmap counts as not default, and so does null.
+		/// </summary>
+		public bool CaptireImageIsDefault { get { return IsPlaceholder(CaptireImage); } }
 
 		/// <summary>
 		/// This is the same reference test applied to JudgeImage. A row that was never given a
 		/// judge image reports true here, and Dispose leaves its placeholder alone. Once any other
 		/// bitmap is assigned, the result turns false and that bitmap becomes the row's to release.
 		/// </summary>
-		public bool JudgeImageIsDefault { get { return JudgeImage == DefaultImage; } }
+		public bool JudgeImageIsDefault { get { return IsPlaceholder(JudgeImage); } }
 
 		/// <summary>
 		/// This override returns null for every graph item and never reads graphItemInfo, so no
@@ -780,15 +795,10 @@
 		/// returns a disposed bitmap.
 		/// </summary>
 		public override void Dispose() {
-			// The placeholder test runs before the null-conditional call. A row never given a
-			// capture image skips the call entirely. A row whose capture image was replaced by a
-			// loaded bitmap disposes that bitmap. A row whose image was set to null fails the
-			// placeholder test, but the ?. then makes the call a no-op.
-			if ( ! CaptireImageIsDefault) CaptireImage?.Dispose();
-			// This applies the same rule to the judge image. If JudgeImage is still the shared
-			// placeholder nothing happens, and if it is null the null-conditional skips the call,
-			// so only a bitmap assigned to this row is disposed here.
-			if ( ! JudgeImageIsDefault) JudgeImage?.Dispose();
+			// Only bitmaps assigned to this row are freed here. ReleaseImage skips the shared
+			// placeholder and null.
+			ReleaseImage(CaptireImage);
+			ReleaseImage(JudgeImage);
 			// JudgeImages has no initializer, so it stays null unless something assigns it, and
 			// the null-conditional then skips the call. Unlike the two single images, its contents
 			// reach ClearAndDispose without any check against the shared placeholder.
